The crawl speed delta a server uses comes only from its configuration. An admin who finds crawling too slow or too fast cannot try another value while people are playing, and a player who is already crawling keeps the modifier from the moment they started.

Add a `/crawlspeed` server command for holders of the `controlserver` privilege. With a number, it should replace the delta until the server stops, reaching online players, later joiners and anyone currently crawling. Without one, it should report the delta in use. Non-finite values should be refused, and the configuration left untouched.

The crawl speed delta is read from `CADServerConfig.CrawlSpeedDelta` in three places: once in the crawl handler, when the walk-speed modifier is computed, and once in each of the two methods that build a `ConfigSyncPacket`. Nothing here lets a running server use a different number. The modifier itself is computed only when a `CrawlAnimPacket` arrives, so a player who is already crawling keeps whatever was set at that moment.

That makes tuning awkward. The right delta is a matter of feel, and feel is judged by crawling around, changing the number and crawling again. A chat command suits this better than a file change, because the admin can be in the game while trying values. I register it in `InitServer` beside the event subscriptions and require `Privilege.controlserver`, since it affects everyone on the server.

The main choice is where the new value lives. Assigning to `CADServerConfig.CrawlSpeedDelta` would look shorter, but I would have to check whether that member is writable and whether its value is ever saved back to disk. A trial value should not quietly become the configured one. So I keep a nullable `crawlDeltaOverride` in the networking class, and `ActiveCrawlDelta` returns the override if there is one and the configured value otherwise. With no command issued, the result is exactly the configured number.

Every reader of the delta has to go through `ActiveCrawlDelta`, or the server and its clients disagree. If only the crawl handler used it, the next player to join would still be sent the configured value. The two packet initializers are identical today, so I fold them into one `BuildConfigPacket` that both `SendConfigTo` and `SendConfigToAll` call. The packet keeps its four fields and their types, so the wire format does not move, and the other three values still come straight from `CADServerConfig`.

Players who are crawling when the command runs need more than the packet, because their server-side modifier is already set. The calculation for it sits in the middle of `OnCrawlAnimServer`. I give it its own method, `ApplyCrawlSpeed`, taking the player and whether they are crawling. The handler calls it with `msg.Start` and then changes the dimensions, which keeps the present order of speed first and dimensions second. Faking a start packet for each crawler would also reach the calculation, but it would run the animation and dimension code for no reason.

While separating that method I drop the `agent` local. It is only `player` under a wider type, and its null check can never fire, because `player` is dereferenced a few lines earlier. `player.Stats` gives the same object directly.

Recomputing is safe because the calculation removes this mod's modifier before it reads the blended stat. Suppose a crawler's blended walk speed without the modifier is 1.0 and the configured delta is -0.4, so the modifier is -0.4 and the sum is 0.6. Today that stays until the player stops crawling. With the new code, `/crawlspeed -0.2` removes the -0.4, reads 1.0 again and sets -0.2, for a sum of 0.8. The two modifiers never add up.

The lower limit keeps working as well. For a player whose blended value is 0.3, `/crawlspeed -0.4` gives a sum of -0.1, which is under 0.05, so the modifier becomes -0.25, just as a configured -0.4 does now. The override therefore goes through the same clamp as a configured value, and I do not need a second range check in the command. I also leave positive numbers alone, because the existing calculation accepts them.

Non-finite input is different. The calculation treats a NaN or infinite delta as 0, which is a reasonable fallback for a bad configuration, but a command can answer the person who typed it. Accepting NaN would also put it into the packet for every client, while the server silently applied 0. So the command returns an error before it stores or sends anything, and the previous delta stays in force.

To find the crawlers I go through the online players and test `IsAnimationActive("Crawl")`, the same check the crawl handler makes before starting or stopping that animation. Players who are not crawling are skipped, so they do not pick up a crawl modifier. A player without an entity is skipped too. Anyone who starts crawling later gets the new delta through the handler, and anyone who joins later gets it through `SendConfigTo`.

The override is static, like the channel fields next to it, because `OnCrawlAnimServer` and `SendConfigTo` are static. A static field can outlive one server, though: in single player, opening a second world probably happens in the same process. `InitServer` therefore sets it to null before the first `SendConfigToAll`, which is what makes "until the server stops" true. The command has no way to clear the override earlier. To go back, an admin enters the configured number again, and the form without an argument is there to read it before making any change.

Tests should pin down that without the command the modifier and the packet carry the configured delta. After `/crawlspeed -0.2`, a crawling player's modifier should be -0.2 rather than the sum of old and new, a standing player should have none, and a later joiner should receive -0.2. NaN should return an error and leave `ActiveCrawlDelta` as it was. A second `InitServer` should fall back to the configuration. It still has to be checked in play that clients which receive the packet mid-crawl take up the new number, since the client side has its own handling of these values.

@@ -2,7 +2,8 @@
  * Defines the "crawlanddive:anim" channel and its four protobuf packets. The client sends crawl
  * and dive start/stop packets and a purge request. The server answers them by toggling animations,
  * a walk-speed modifier and halved eye and collision heights through PlayerDims. The server also
- * pushes its config to all online players at init and to each player who joins later. The channel
+ * pushes its config to all online players at init and to each player who joins later. The
+ * /crawlspeed command replaces the crawl speed delta until the server stops. The channel
  * fields are static, so the static Send helpers work anywhere once InitClient has run, and sends
  * before that are dropped. PlayerDims keeps a per-source bitmask and the original dimensions in
  * entity attributes, so crawl and dive can overlap without shrinking the player twice.
@@ -31,6 +32,13 @@
 
     private static IClientNetworkChannel? cch;
     private static IServerNetworkChannel? sch;
+
+    /// <summary>
+    /// Set by the /crawlspeed command. Null means that the configured delta applies.
+    /// </summary>
+    private static float? crawlDeltaOverride;
+
+    private static float ActiveCrawlDelta => crawlDeltaOverride ?? CADServerConfig.CrawlSpeedDelta;
 
     public void InitClient(ICoreClientAPI api) {
         capi = api;
@@ -57,6 +65,14 @@
         api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
         api.Event.PlayerDisconnect += OnPlayerDisconnect;
 
+        // The field is static, so a value from an earlier server in this process is dropped here.
+        crawlDeltaOverride = null;
+        api.ChatCommands.Create("crawlspeed")
+            .WithDescription("Shows the crawl speed delta, or replaces it until the server stops")
+            .RequiresPrivilege(Privilege.controlserver)
+            .WithArgs(api.ChatCommands.Parsers.OptionalFloat("delta"))
+            .HandleWith(OnCrawlSpeedCommand);
+
         SendConfigToAll();
     }
 
@@ -75,17 +91,26 @@
             if (player.AnimManager.IsAnimationActive("Crawl")) player.StopAnimation("Crawl");
         }
 
-        EntityAgent? agent = player;
-        if (agent is null) return;
-
-        EntityStats stats = agent.Stats;
+        ApplyCrawlSpeed(player, msg.Start);
+
+        // Dimensions are changed through the shared source mask, so ending crawl during a dive
+        // keeps the player small.
+        if (msg.Start) PlayerDims.Activate(player, PlayerDims.SourceCrawl);
+        else PlayerDims.Deactivate(player, PlayerDims.SourceCrawl);
+    }
+
+    /// <summary>
+    /// Removes this mod's walk-speed modifier and, for a crawling player, sets it anew.
+    /// </summary>
+    private static void ApplyCrawlSpeed(EntityPlayer player, bool crawling) {
+        EntityStats stats = player.Stats;
         stats.Remove(SpeedStatKey, SpeedSource);
-        if (msg.Start) {
+        if (crawling) {
             // cur is read after the removal, so it excludes this mod's modifier. If cur is 0.05 or
             // less, no modifier is added.
             float cur = stats.GetBlended(SpeedStatKey);
             if (cur > 0.05f) {
-                float delta = CADServerConfig.CrawlSpeedDelta;
+                float delta = ActiveCrawlDelta;
                 if (float.IsNaN(delta) || float.IsInfinity(delta)) {
                     delta = 0f;
                 }
@@ -98,11 +123,6 @@
                 stats.Set(SpeedStatKey, SpeedSource, delta, false);
             }
         }
-
-        // Dimensions are changed through the shared source mask, so ending crawl during a dive
-        // keeps the player small.
-        if (msg.Start) PlayerDims.Activate(player, PlayerDims.SourceCrawl);
-        else PlayerDims.Deactivate(player, PlayerDims.SourceCrawl);
     }
 
     /// <summary>
@@ -170,23 +190,45 @@
         PlayerDims.Deactivate(entity, PlayerDims.SourceDive);
     }
 
-    private static void SendConfigTo(IServerPlayer? player) {
-        var pkt = new ConfigSyncPacket {
-            CrawlSpeedDelta = CADServerConfig.CrawlSpeedDelta,
+    /// <summary>
+    /// Without an argument, reports the delta in use. With one, stores it as the override, sends it
+    /// to all online players and updates the modifier of those who are crawling.
+    /// </summary>
+    private TextCommandResult OnCrawlSpeedCommand(TextCommandCallingArgs args) {
+        if (args.Parsers[0].IsMissing) {
+            return TextCommandResult.Success($"Crawl speed delta is {ActiveCrawlDelta}.");
+        }
+
+        float delta = (float)args[0];
+        if (float.IsNaN(delta) || float.IsInfinity(delta)) {
+            return TextCommandResult.Error("The crawl speed delta must be a finite number.");
+        }
+
+        crawlDeltaOverride = delta;
+        SendConfigToAll();
+        foreach (IPlayer p in sapi!.World.AllOnlinePlayers) {
+            EntityPlayer? player = p.Entity;
+            if (player == null) continue;
+            if (player.AnimManager.IsAnimationActive("Crawl")) ApplyCrawlSpeed(player, true);
+        }
+        return TextCommandResult.Success($"Crawl speed delta is {delta} until the server stops.");
+    }
+
+    private static ConfigSyncPacket BuildConfigPacket() {
+        return new ConfigSyncPacket {
+            CrawlSpeedDelta = ActiveCrawlDelta,
             UpwardImpulse = CADServerConfig.UpwardImpulse,
             SlideSpeed = CADServerConfig.SlideSpeed,
             DisableDive = CADServerConfig.DisableDive
         };
-        sch?.SendPacket(pkt, player!);
+    }
+
+    private static void SendConfigTo(IServerPlayer? player) {
+        sch?.SendPacket(BuildConfigPacket(), player!);
     }
 
     private void SendConfigToAll() {
-        ConfigSyncPacket pkt = new() {
-            CrawlSpeedDelta = CADServerConfig.CrawlSpeedDelta,
-            UpwardImpulse = CADServerConfig.UpwardImpulse,
-            SlideSpeed = CADServerConfig.SlideSpeed,
-            DisableDive = CADServerConfig.DisableDive
-        };
+        ConfigSyncPacket pkt = BuildConfigPacket();
         // Each online player is cast to IServerPlayer before sending.
         foreach (IPlayer? p in sapi?.World.AllOnlinePlayers!) {
             sch?.SendPacket(pkt, (IServerPlayer)p);
